Scheduling a message on the send form takes several steps. The user ticks the reservation box, picks a date, then works out and types a time. Most reservations are simple ones, and just before midnight it is easy to move the time and forget the date.

Please offer one-click choices beside the reservation fields for half an hour from now, one hour from now, and tomorrow at nine in the morning. Each should switch the reservation on and fill in date and time, which stay adjustable. Nothing should be sent by the click. The controls below may move down to make room.

The form builds its reservation controls as three separate pieces: reserveCheck, reserveDateEdit and reserveTimeEdit. The time editor sits at (184, 234), is 84 wide, and starts with Enabled set to false. Straight under it comes cashLabel at (8, 258), then a row of three buttons at y 282, then the send and close buttons at y 310. Nothing between the time editor and cashLabel helps the user fill in a moment.

The cost of that is small but repeated. To reserve a message for half an hour from now, the user has to tick the box, fill the date, read a clock, add thirty minutes and type the result. The date and the time are independent editors, so nothing ties them together. A reservation that crosses midnight is correct only if the user remembers to change both.

I want three shortcuts that cover the plain cases: thirty minutes ahead, one hour ahead, and the next day at 09:00. The first two suit a message that should wait a little. The third suits someone preparing a message in the evening who does not want phones ringing at night. More choices would crowd the panel, and anything less regular is still served by the editors themselves.

A drop-down of delays would also work, and the form already has combo boxes. I prefer buttons because a combo keeps showing its last choice after the user has corrected the time by hand, and it would then contradict the editors. A button holds no state. The editors remain the only place where the reservation is recorded, so whatever reads them when sending probably needs no change, though that reading code is worth a look.

Each button gets its own small click handler that works out one moment and passes it to a shared method, FillReserveTime. That method splits a single DateTime across both editors, so the date and the time always come from the same calculation. Take a click on the thirty-minute button at 23:50 on 4 March. Today there is no such button, and a user who types 00:20 but leaves the date at 4 March has named a moment that is already past. With the new handler the target is 00:20 on 5 March, so the date editor receives 5 March and the time editor receives 00:20.

Seconds are noise here. Clicking at 14:07:42 and adding thirty minutes gives 14:37:42, which looks odd in a time field and suggests a precision nobody asked for. I drop everything below the minute by subtracting the remainder of the ticks over TicksPerMinute, so the editor gets 14:37:00. The wait can therefore be up to a minute shorter than the caption says, which is harmless for a reservation. For the next-day button the value is Today plus one day plus nine hours, so the truncation changes nothing.

The order inside FillReserveTime matters. The time editor starts disabled, and ToggleTimeEditors is probably what enables it when reserveCheck changes. I set Checked to true first and fill the editors afterwards. If that handler also puts a default into them, the chosen moment is written last and wins. If the box is already ticked, setting it again changes nothing there and the values are simply replaced, so a user can press one shortcut after another.

The shortcuts stay enabled even while the reservation is off, because switching it on is half of their purpose. They do not untick anything: to go back to sending at once, the user clears the box as before. They also do not call the send handler, so a click by mistake costs nothing.

Room has to be made for the row. I put it at y 258, where cashLabel stands, using the same x positions and the same 84 by 23 size as the row with cancelButton, contactButton and clearButton, so the columns line up. cashLabel moves to 286, that row to 310, and resetButton and closeButton to 338. Everything moves by 28, which keeps the spacing between the existing rows as it is, and the last row now ends at 366. Captions, sizes and click handlers of the moved controls stay untouched.

The new buttons join mainLayout right after reserveTimeEdit, through the same Controls.Add call the reservation controls use. I declare their fields in this part of the class, next to the handlers, because they belong only to this feature. The comment at the top of the file says that each button does the job of its counterpart in MessageMmsSend. That would no longer hold for these three, so the comment needs a sentence setting them apart.

For the rest of the program this should go unnoticed. Several forms, among them the member list and the finance dialogs, open the window with a plain new MessageSend(), and the constructor keeps that shape. A freshly opened form makes no reservation by itself, because the shortcuts act only on a click. The one visible difference before any click is the extra row and the lower position of the controls beneath it.

A test should pin down the split more than the buttons. Passing 23:50 plus thirty minutes through FillReserveTime should leave the following day in the date editor and 00:20 in the time editor, and a moment with seconds should come out with none. It should also check that reserveCheck ends up ticked whether it started ticked or not, and that a second shortcut overwrites the first. The handlers read the clock directly, so a test through the buttons has to allow for a minute passing between the click and the comparison. How mainLayout finally draws the new row is best checked by opening the form.

@@ -4,6 +4,8 @@
     // MessageSend.Recipients.cs, MessageSend.Sending.cs and MessageSend.AddressBook.cs use. Its fields stand in the order of MessageMmsSend's, whose
     // designer is given, and each button does the job of its counterpart there: resetButton sends,
     // contactButton and cancelButton insert the call name and the recipient, nameEdit searches members.
+    // The three reserve shortcut buttons are the exception: they belong to this form alone, and their
+    // fields and handlers stand at the end of this file.
     partial class MessageSend
     {
         private void InitializeComponent()
@@ -19,6 +21,9 @@
             this.reserveCheck = new DevExpress.XtraEditors.CheckEdit();
             this.reserveDateEdit = new DevExpress.XtraEditors.DateEdit();
             this.reserveTimeEdit = new DevExpress.XtraEditors.TimeEdit();
+            this.reserveHalfHourButton = new DevExpress.XtraEditors.SimpleButton();
+            this.reserveOneHourButton = new DevExpress.XtraEditors.SimpleButton();
+            this.reserveTomorrowButton = new DevExpress.XtraEditors.SimpleButton();
             this.cashLabel = new DevExpress.XtraEditors.LabelControl();
             this.tooltips = new DevExpress.Utils.ToolTipController();
             this.filePathEdit = new DevExpress.XtraEditors.TextEdit();
@@ -105,26 +110,44 @@
             this.reserveTimeEdit.Location = new System.Drawing.Point(184, 234);
             this.reserveTimeEdit.Size = new System.Drawing.Size(84, 20);
             this.reserveTimeEdit.Enabled = false;
-            this.cashLabel.Location = new System.Drawing.Point(8, 258);
+            //
+            // reserve shortcuts: each ticks reserveCheck and fills the date and the time
+            //
+            this.reserveHalfHourButton.Location = new System.Drawing.Point(8, 258);
+            this.reserveHalfHourButton.Size = new System.Drawing.Size(84, 23);
+            this.reserveHalfHourButton.Name = "reserveHalfHourButton";
+            this.reserveHalfHourButton.Text = "30분 후";
+            this.reserveHalfHourButton.Click += new System.EventHandler(this.ReserveInHalfHour);
+            this.reserveOneHourButton.Location = new System.Drawing.Point(96, 258);
+            this.reserveOneHourButton.Size = new System.Drawing.Size(84, 23);
+            this.reserveOneHourButton.Name = "reserveOneHourButton";
+            this.reserveOneHourButton.Text = "1시간 후";
+            this.reserveOneHourButton.Click += new System.EventHandler(this.ReserveInOneHour);
+            this.reserveTomorrowButton.Location = new System.Drawing.Point(184, 258);
+            this.reserveTomorrowButton.Size = new System.Drawing.Size(84, 23);
+            this.reserveTomorrowButton.Name = "reserveTomorrowButton";
+            this.reserveTomorrowButton.Text = "내일 09:00";
+            this.reserveTomorrowButton.Click += new System.EventHandler(this.ReserveTomorrowMorning);
+            this.cashLabel.Location = new System.Drawing.Point(8, 286);
             this.cashLabel.Size = new System.Drawing.Size(260, 20);
-            this.cancelButton.Location = new System.Drawing.Point(8, 282);
+            this.cancelButton.Location = new System.Drawing.Point(8, 310);
             this.cancelButton.Size = new System.Drawing.Size(84, 23);
             this.cancelButton.Text = "수신자";
             this.cancelButton.Click += new System.EventHandler(this.InsertRecipientPlaceholder);
-            this.contactButton.Location = new System.Drawing.Point(96, 282);
+            this.contactButton.Location = new System.Drawing.Point(96, 310);
             this.contactButton.Size = new System.Drawing.Size(84, 23);
             this.contactButton.Text = "호칭";
             this.contactButton.Click += new System.EventHandler(this.InsertCallName);
-            this.clearButton.Location = new System.Drawing.Point(184, 282);
+            this.clearButton.Location = new System.Drawing.Point(184, 310);
             this.clearButton.Size = new System.Drawing.Size(84, 23);
             this.clearButton.Text = "충전";
             this.clearButton.Click += new System.EventHandler(this.OnChargeClick);
-            this.resetButton.Location = new System.Drawing.Point(8, 310);
+            this.resetButton.Location = new System.Drawing.Point(8, 338);
             this.resetButton.Size = new System.Drawing.Size(128, 28);
             this.resetButton.Name = "resetButton";
             this.resetButton.Text = "전송";
             this.resetButton.Click += new System.EventHandler(this.OnSendClick);
-            this.closeButton.Location = new System.Drawing.Point(140, 310);
+            this.closeButton.Location = new System.Drawing.Point(140, 338);
             this.closeButton.Size = new System.Drawing.Size(128, 28);
             this.closeButton.Text = "닫기";
             this.closeButton.Click += new System.EventHandler(this.CloseForm);
@@ -249,6 +272,9 @@
             this.mainLayout.Controls.Add(this.reserveCheck);
             this.mainLayout.Controls.Add(this.reserveDateEdit);
             this.mainLayout.Controls.Add(this.reserveTimeEdit);
+            this.mainLayout.Controls.Add(this.reserveHalfHourButton);
+            this.mainLayout.Controls.Add(this.reserveOneHourButton);
+            this.mainLayout.Controls.Add(this.reserveTomorrowButton);
             this.mainLayout.Controls.Add(this.cashLabel);
             this.mainLayout.Controls.Add(this.resetButton);
             this.mainLayout.Controls.Add(this.clearButton);
@@ -292,5 +318,34 @@
             this.Load += new System.EventHandler(this.OnFormLoad);
             this.ResumeLayout(false);
         }
+
+        private DevExpress.XtraEditors.SimpleButton reserveHalfHourButton;
+        private DevExpress.XtraEditors.SimpleButton reserveOneHourButton;
+        private DevExpress.XtraEditors.SimpleButton reserveTomorrowButton;
+
+        private void ReserveInHalfHour(object sender, System.EventArgs e)
+        {
+            this.FillReserveTime(System.DateTime.Now.AddMinutes(30));
+        }
+
+        private void ReserveInOneHour(object sender, System.EventArgs e)
+        {
+            this.FillReserveTime(System.DateTime.Now.AddHours(1));
+        }
+
+        private void ReserveTomorrowMorning(object sender, System.EventArgs e)
+        {
+            this.FillReserveTime(System.DateTime.Today.AddDays(1).AddHours(9));
+        }
+
+        // Both editors are filled from one moment, so the date follows when the time passes midnight.
+        // The check comes first: whatever ToggleTimeEditors does, the chosen moment is written last.
+        private void FillReserveTime(System.DateTime target)
+        {
+            System.DateTime minute = target.AddTicks(-(target.Ticks % System.TimeSpan.TicksPerMinute));
+            this.reserveCheck.Checked = true;
+            this.reserveDateEdit.DateTime = minute.Date;
+            this.reserveTimeEdit.Time = minute;
+        }
     }
 }
